The operation text for signing an account out of all sessions puts the target's display name into its template exactly as it comes. If the name is empty, or holds only spaces or invisible characters, the text has a hole where the account should be. A name with a line break or other control character splits or garbles the entry.

Names with nothing to show should give the existing wording that names no object. Otherwise the name should read on one line, without surrounding whitespace. Ordinary names must read as they do today, so that log entries stay dependable.

BuildOperationDisplayData chooses between two texts, and it chooses on ObjTypeFormat alone. When that flag is set, the primary item is SignTheUserOutOfAllSessions, which names no object. When it is not set, whatever GetTargetObjectDisplayName returns goes straight into SignOutOfAllSessionsTemplate through string.Format. Nothing between those two calls looks at the name.

That is the cause of the problem. string.Format treats a null argument as an empty string and copies any other string as it stands. An empty or blank name therefore produces a sentence with a gap in it, and nothing tells the reader that the name was missing. For an action that ends all of an account's sessions, an entry that seems to name someone and does not is worse than one that openly names nobody.

The second form of the same weakness is a name that does have content but also carries characters that do not belong in one line of text. A carriage return, a line feed, a tab or a Unicode line separator passes through the template untouched, and the primary item then breaks in the middle of the name. Such values probably arrive through imports or scripts rather than by typing, but this code has no say in how the name was entered.

For the blank case I do not need any new wording. The class already has a text that names no object, and it is correct for any target, so falling back to it keeps the output inside the strings the action already uses. A placeholder such as an "unknown" label would need a new resource, and putting some other identifier of the target in the name's place would be a guess about what the reader wants. Throwing would be wrong as well, since a poor display name is no reason to fail at describing an operation.

So the decision moves from the flag to the name. I work out a target name first: null when ObjTypeFormat is set, otherwise the cleaned display name, which is also null when there is nothing to show. The branch then asks only whether there is a name. The conditional expression keeps one present property intact, namely that GetTargetObjectDisplayName is not called at all under ObjTypeFormat. That matters because looking up the name may cost something or have its own ways of failing.

"Nothing to show" has to mean more than string.IsNullOrWhiteSpace. That check catches null, the empty string and spaces, but a name made only of U+200B passes it, because a zero width space is a format character and not whitespace to .NET. It would still look like a gap. I therefore look for at least one character that is not whitespace, not a control character or line separator, and not in the Format category. Halves of surrogate pairs have their own category, so a name written entirely outside the basic plane still counts as visible.

Inside a name that does have something visible, I leave format characters alone. Joiners and direction marks carry meaning in several scripts, and stripping them could change how a correct name is displayed. Only control characters and the two Unicode separators are replaced, with a space, and only when the text built so far is not empty and does not already end in whitespace. That turns a carriage return and line feed pair into one space instead of two. Ordinary spaces inside the name are copied as they are, because squeezing them would alter names that cause no trouble today.

Take a display name of three spaces with ObjTypeFormat off. Under the present lines the template is filled with those three spaces and becomes the primary item. Under the new lines no visible character is found, the target name is null, and the primary item is SignTheUserOutOfAllSessions. Take "Sales\r\nTeam" next: today both break characters land in the text, while afterwards the template receives "Sales Team". A plain "Ann Lee" comes through the cleaning unchanged, so its text is the same before and after.

Trimming happens last. A break at the very start adds nothing, since the builder is still empty, and a break at the end leaves one space that the trim removes. The trim also takes off ordinary padding, so " Ann Lee " becomes "Ann Lee", which is a small difference a reader of the log could notice and one I want. The result cannot become empty at that point, because a visible character has already been found and trimming only removes whitespace. Braces in a name need no care, as the name is an argument to string.Format and not part of the format string.

One limit I accept: if a break is followed by an ordinary space, as in "Sales\r\n Team", the result has two spaces, one for the break and one that was there already. It still reads on a single line, and avoiding it would mean changing ordinary spaces too, or looking ahead for very little gain.

The helpers stay private and static in this class, and they need System.Text for the StringBuilder. No signature changes, so the pipelined user object that constructs this action and the factory that maps its directory class name to this type are unaffected. I assume GetTargetObjectDisplayName is typed as a string, which its name and its use as a format argument both suggest; that should be confirmed when building. The remark at the top of the source mentions the log text and the comment above the branch describes when the target is named, so they need to say that a name with nothing to show is left out.

Tests should pin the fallback for null, the empty string, spaces only, a lone line feed and a lone U+200B, each with ObjTypeFormat off. They should also check that "Sales\r\nTeam" and "Ann\tLee" come out with one space, that padding is removed, that a zero width joiner inside a visible name survives, and that a plain name is passed on exactly. One more case should set ObjTypeFormat and confirm that the generic text is used without the display name being requested.

@@ -1,12 +1,14 @@
 /*
  * Signs a Microsoft 365 account out of all its sessions by calling RevokeM365SignInSessions on a
  * target that must implement IAdmM365Account. It also supplies the operation type string and log
- * text for the action. It has no settings of its own beyond what the base class holds.
+ * text for the action; the text names the target only when its display name has something to show.
+ * It has no settings of its own beyond what the base class holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -83,18 +85,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets the operation text as the primary item. The text is always a single line, and it
+		/// never has a gap in the place of the target's name.
+		/// </summary>
 		protected override void BuildOperationDisplayData(BuildDisplayDataContext context)
 		{
 			ExceptionHelper.ThrowIfNull(context, nameof(context));
 
-			// With ObjTypeFormat the text names no object; otherwise the target's display name is
-			// placed into the template.
-			if (!context.ObjTypeFormat)
+			// With ObjTypeFormat the text names no object, and the display name is not requested.
+			// The same text serves a target whose display name has nothing to show; otherwise the
+			// name is placed into the template.
+			string targetName = context.ObjTypeFormat
+				? null
+				: GetSingleLineName(context.GetTargetObjectDisplayName());
+			if (targetName != null)
 			{
 				string outcome = string.Format(
 					CultureInfo.CurrentCulture,
 					ActionNameTemplates.SignOutOfAllSessionsTemplate,
-					context.GetTargetObjectDisplayName());
+					targetName);
 				context.ResultBuilder.SetPrimaryItem(outcome);
 			}
 			else
@@ -103,6 +113,65 @@
 					ActionNameTemplates.SignTheUserOutOfAllSessions);
 			}
 		}
+
+		#endregion
+
+		#region Private static methods
+
+		/// <summary>
+		/// Returns the display name without surrounding whitespace and with each run of line breaks
+		/// or other control characters turned into a space, or null if the name has no visible
+		/// character.
+		/// </summary>
+		private static string GetSingleLineName(string displayName)
+		{
+			if (!HasVisibleCharacter(displayName))
+			{
+				return null;
+			}
+
+			var result = new StringBuilder(displayName.Length);
+			foreach (char character in displayName)
+			{
+				if (!IsControlOrLineBreak(character))
+				{
+					result.Append(character);
+				}
+				else if (result.Length > 0 && !char.IsWhiteSpace(result[result.Length - 1]))
+				{
+					// A pair such as "\r\n" gives one space, not two.
+					result.Append(' ');
+				}
+			}
+			return result.ToString().Trim();
+		}
+
+		private static bool HasVisibleCharacter(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			foreach (char character in text)
+			{
+				// Format characters, such as the zero width space, are not whitespace to .NET but
+				// show nothing on their own.
+				if (!char.IsWhiteSpace(character)
+					&& !IsControlOrLineBreak(character)
+					&& CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.Format)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsControlOrLineBreak(char character) =>
+			CharUnicodeInfo.GetUnicodeCategory(character)
+				is UnicodeCategory.Control
+				or UnicodeCategory.LineSeparator
+				or UnicodeCategory.ParagraphSeparator;
 
 		#endregion
 
